The named-pipe tests check request/reply matching with only one request in flight, so they never show that the client pairs each reply with its own request. The server could answer several pending requests in any order, and a client that simply took the next reply would still pass today. Add coverage where several requests from one client wait at once and the replies come back in a different order. Also, if an assertion fails before the external client process is told to exit, that process stays alive. It should always be shut down when the test ends.

The test class drives the server and client from inside one process and, in one case, through a second process started with `dotnet ClientNamedPipes.dll <pipe>`. The request/reply path is covered by a single call. The server handler echoes the request back with `RispondeAId = m.Id`, and the test awaits `InviaMessaggioEAttendiRisposta` for "ciao" and expects "eco ciao". Only one request is pending at that moment, so the check passes whether the client matches replies by id or just hands the next incoming reply to whoever is waiting. The header comment says "request and reply matched by id", but nothing pins that down.

The case that shows id matching is several requests pending on the same client at the same time, answered out of order. If request 1 gets the reply meant for request 5, an implementation that ignores `RispondeAId` fails. One that honours it passes.

I don't want the server's `OnMessaggioRicevuto` handler to delay or sleep to force an order. I don't know whether the server raises that event on its read loop, so blocking there could serialize everything, and a timing-based order would be flaky. Instead the handler only records each request with the sender's pid in a `ConcurrentQueue`. The test waits with `Attendi` until all five have arrived, then sends the replies itself, walking the queue in reverse. The order is then fully deterministic. Replies go out newest first, whatever order the server read the requests in.

Each reply is built the way the existing echo test builds it: `RispondeAId` set to the request's `Id`, and `Dati` holding a serialized `CMessaggioNamedPipesBase` whose own `Dati` is "risposta a " plus the request text. The client decodes that with `GetdatoAggiuntivoTipizzato()`. The five calls are started without awaiting, with texts "richiesta 1" to "richiesta 5". `Task.WhenAll` collects the results in start order, so `risposte[i]` must read "risposta a richiesta " + (i + 1).

For example, with five pending requests, the reply for "richiesta 5" arrives first. A client that completes the oldest waiter with whatever comes in would give `risposte[0]` the text "risposta a richiesta 5" and fail the equality. An id-matching client gives "risposta a richiesta 1" there and "risposta a richiesta 5" in the last slot.

Before sending replies I also check that the five recorded request ids are distinct. If the client reused an id, the matching test would be meaningless, and the failure message would point at the wrong place. I check that every `InviaMessaggioAClient` call reports `Success`, so a failure to route a reply shows up there and not as a confusing timeout later.

The test also registers `OnRicezioneMessaggio` on the client and expects it to stay empty. The existing echo test already implies that replies are not raised as pushes: after the "ciao" exchange, `ricevuti` holds exactly "lista" and "tutti". Asserting this in the new case checks that matched replies are not also delivered as unsolicited messages while several are in flight. By the time `Task.WhenAll` finishes, every reply has reached the client, so a reply that leaked into the push event would most likely already be queued.

The default timeout of `InviaMessaggioEAttendiRisposta` is used. The only reply timeout I can see is the explicit 1 passed in the refusal test, so I rely on the default being longer than the few hundred milliseconds these steps take. `Attendi` gives the server up to about 10 seconds to receive all five requests, which is the same budget the rest of the file uses.

The second weakness is the external process. `Due_client_ammessi_richiesta_risposta_push_e_disconnessione` starts it and only ends it by writing "esci" near the end of the test. Any assertion that fails in between throws out of the method. The `using` declarations dispose the server and the local client, but nothing touches the `Process`. The external client then keeps running with a redirected stdin nobody writes to. It can outlive the test run and hold the build output folder.

A try/finally around the whole body would fix it, but it would re-indent most of that test. xUnit already creates a fresh instance of the test class per test and calls `Dispose` on it if the class implements `IDisposable`. So the class gets a list of the processes it started and a `Dispose` that kills any still running, with the whole tree, then releases the handle. For the normal path, where "esci" has already made the process exit, `HasExited` is true and only `Dispose` on the handle runs. The test's own `WaitForExitAsync` and disconnection checks stay as they are, so the graceful exit is still exercised.

To make sure every started process lands in that list, the start code moves into a helper that builds the same `ProcessStartInfo` as today: the same arguments, working directory `AppContext.BaseDirectory`, and redirected stdin and stdout. The helper wires `OutputDataReceived` into the caller's queue, starts reading, records the process and returns it. The existing test then creates `righe` and calls the helper. What it waits on ("CONNETTI OK", "PUSH ...") and its use of `esterno.Id` and `esterno.StandardInput` do not change. I extend the comment above that call to say the process is killed when the test ends if it is still running.

Edge cases: `Kill(true)` on a process that exits between the `HasExited` check and the call is harmless on current .NET. Tests that never start a process leave the list empty, so `Dispose` does nothing for them. Nothing in the server or client API changes. Only the test class gains `IDisposable`, a private list, a private helper and one new `[Fact]`.

The header comment gets a sentence about several concurrent requests answered in reverse order, and one about the external client being shut down even when a test fails. That keeps it accurate about what the file exercises.

@@ -1,7 +1,9 @@
 /*
  * Exercises the named-pipe server and client: starting, stopping and restarting the server. It
  * checks two clients connecting at once, one of them a separate ClientNamedPipes process driven
- * through its stdin and stdout. It covers request and reply matched by id, pushes to one, several
+ * through its stdin and stdout; that process is killed when the test ends if it is still running,
+ * so a failing assertion does not leave it behind. It covers request and reply matched by id, also
+ * with several requests from one client pending at once and answered in reverse order, pushes to one, several
  * or all clients, disconnection events, refusal through OnClientConnecting, a reply timeout, and a
  * client disposed on a thread whose synchronization context never runs posted work. Server and
  * client run in other threads, so checks on their state go through Attendi instead of asserting at
@@ -18,8 +20,14 @@
 
 namespace Backend.Tests;
 
-public class NorriNoTests
+public class NorriNoTests : IDisposable
 {
+    /// <summary>
+    /// External client processes started by the current test; xUnit builds a new instance per test
+    /// and Dispose kills whichever of them is still running.
+    /// </summary>
+    private readonly List<Process> _processiEsterni = new();
+
     /// <summary>
     /// A new random pipe name per test keeps tests from reaching each other's servers.
     /// </summary>
@@ -33,6 +41,24 @@
     {
         for (int i = 0; i < 200 && !pCondizione(); i++) await Task.Delay(50);
         Assert.True(pCondizione());
+    }
+
+    /// <summary>
+    /// Starts the external ClientNamedPipes client on the given pipe from the test output folder,
+    /// queues every line it prints into pRighe and records the process so Dispose can kill it.
+    /// </summary>
+    private Process AvviaClientEsterno(string pPipe, ConcurrentQueue<string> pRighe)
+    {
+        var processo = Process.Start(new ProcessStartInfo("dotnet", $"ClientNamedPipes.dll {pPipe}")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true
+        })!;
+        _processiEsterni.Add(processo);
+        processo.OutputDataReceived += (s, e) => { if (e.Data != null) pRighe.Enqueue(e.Data); };
+        processo.BeginOutputReadLine();
+        return processo;
     }
 
     [Fact]
@@ -82,16 +108,10 @@
         Assert.True((await clientLocale.Connetti()).IsOk);
 
         // The external client runs from the test output folder. It prints lines the test waits on
-        // ("CONNETTI OK", "PUSH <text>") and closes when it reads "esci".
-        var esterno = Process.Start(new ProcessStartInfo("dotnet", $"ClientNamedPipes.dll {pipe}")
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true
-        })!;
+        // ("CONNETTI OK", "PUSH <text>") and closes when it reads "esci". If an assertion fails
+        // before that, Dispose kills it when the test ends.
         var righe = new ConcurrentQueue<string>();
-        esterno.OutputDataReceived += (s, e) => { if (e.Data != null) righe.Enqueue(e.Data); };
-        esterno.BeginOutputReadLine();
+        var esterno = AvviaClientEsterno(pipe, righe);
         await Attendi(() => righe.Contains("CONNETTI OK"));
 
         var connessi = server.GetIdClientConnessi();
@@ -126,6 +146,47 @@
     }
 
     [Fact]
+    public async Task Richieste_concorrenti_ricevono_ognuna_la_propria_risposta()
+    {
+        string pipe = NuovaPipe();
+        using var server = new CNamedPipesServer(pipe);
+        // The handler only records requests; the test answers them itself, so the reply order is
+        // fixed and does not depend on timing.
+        var richieste = new ConcurrentQueue<(CMessaggioNamedPipesBase Messaggio, int Pid)>();
+        server.OnMessaggioRicevuto += (m, c) => richieste.Enqueue((m, c.Pid));
+        Assert.True(server.AvviaServer().IsOk);
+
+        using var client = new CNamedPipesClient(pipe, Utils.TipoSoftwareClient.Gestionale);
+        var push = new ConcurrentQueue<string>();
+        client.OnRicezioneMessaggio += m => push.Enqueue(m.Dati);
+        Assert.True((await client.Connetti()).IsOk);
+
+        // Five requests wait at the same time on the same client.
+        var attese = Enumerable.Range(1, 5)
+            .Select(i => client.InviaMessaggioEAttendiRisposta<CMessaggioNamedPipesBase>(new CMessaggioNamedPipesBase { Dati = "richiesta " + i }))
+            .ToList();
+        await Attendi(() => richieste.Count == 5);
+        Assert.Equal(5, richieste.Select(r => r.Messaggio.Id).Distinct().Count());
+
+        // Replies go out newest first, so only matching by RispondeAId gives each caller its own.
+        foreach (var (m, pid) in richieste.Reverse())
+            Assert.True(server.InviaMessaggioAClient(pid, new CMessaggioNamedPipesBase
+            {
+                RispondeAId = m.Id,
+                Dati = JsonConvert.SerializeObject(new CMessaggioNamedPipesBase { Dati = "risposta a " + m.Dati })
+            }).Success);
+
+        var risposte = await Task.WhenAll(attese);
+        for (int i = 0; i < risposte.Length; i++)
+        {
+            Assert.True(risposte[i].IsOk);
+            Assert.Equal("risposta a richiesta " + (i + 1), risposte[i].GetdatoAggiuntivoTipizzato().Dati);
+        }
+        // Matched replies are not also raised as pushes.
+        Assert.Empty(push);
+    }
+
+    [Fact]
     public async Task Client_rifiutato_da_OnClientConnecting_e_richiesta_senza_risposta()
     {
         string pipe = NuovaPipe();
@@ -188,4 +249,17 @@
         ui.Start();
         Assert.True(ui.Join(TimeSpan.FromSeconds(10)));
     }
+
+    /// <summary>
+    /// Kills, with its whole process tree, every external client the test started that is still
+    /// running, then releases the process handles.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var processo in _processiEsterni)
+        {
+            if (!processo.HasExited) processo.Kill(true);
+            processo.Dispose();
+        }
+    }
 }
